An attack row in the inbox gives no visual hint of how the fight went for the player. Both stolen amounts are always drawn in the same green, even when nothing was taken, and the rating badge does not colour a lost rating differently from a gained one. Players should be able to read the result at a glance: green for something gained, red for something lost, muted grey for a resource that brought nothing. Each value is judged on its own. Texts stay as they are, and the badge still appears only when the rating changed.

The part of updateData that shows the result of an attack does two things: it writes the two stolen amounts and it fills the rating badge. The amounts share one local Color, 0.478, 0.788, 0.262, which is a green, and it is handed to both setLabel calls whatever the numbers are. The badge label is written through setLabel with no colour argument at all, so this code never tells a rating gain from a rating loss by colour. The only difference there is the text key, genericPositive or genericNegative.

That makes the green meaningless. It looks like a "you got something" signal, but it is also painted on an amount of zero. A player scrolling through a list of attacks has to read every number to find the fights that paid off, and has to read the badge text to see which ones cost rating. The information is already in m_resourcesStolen and m_ratingDelta; it just never reaches the colour.

Take an entry whose stolen amounts are 0 and 1500 and whose rating change is -12. Under the present lines the phazon label and the credits label both come out green, and the badge is switched on with the genericNegative text and the value 12, in whatever colour its label already has. With the new lines the phazon label is grey, 0.6 in each channel, the credits label keeps the green, and the badge carries the same text for 12 but in red. The three values now say three different things.

A second entry, with amounts 0 and 0 and a rating change of 0, shows the other end. Today it presents two green labels and a hidden badge, so a fight that yielded nothing looks as cheerful as a profitable one. Afterwards both labels are grey and the badge is still hidden. Nothing about when the badge appears moves; only the tint does.

The rule I want is the sign of the number, and the same rule fits both kinds of value. So I put it in one small method, getChangeColor, which returns the gain colour above zero, the loss colour below zero and the neutral colour for exactly zero. Loot and rating both go through it. If they each had their own comparison, one could later drift to treating zero as a gain while the other did not, which is more or less the fault I am removing.

The obvious alternative is to colour everything by m_win, since the handler already knows whether the attack succeeded. I decide against it. Winning does not guarantee that each resource was taken, and the rating change is its own signed number, so a tint based on the win flag could paint a zero green or a rating loss green. Judging each value separately keeps the colour honest about the number it is attached to.

Another option is to leave the resource labels alone and hide them when the amount is zero. That would leave holes in the row, and I would have to restore the visibility on every later call. Muting keeps the layout and still draws the eye to the label that matters.

The three colours become static readonly fields, because Color is a struct and cannot be a const. The green keeps its exact components, so a positive amount looks as it does now. The red and the grey are my own choice, picked to sit beside that green at full alpha. Whether they read well against the actual row background still has to be checked in the game, and they are in one place if a designer wants other values.

Rows deserve a moment of thought, because updateData writes into whatever transform the list hands it, and that transform has probably shown another entry before. A colour that is only set in the bad case would then linger on the next entry. Both amounts therefore receive a colour on every call, and the badge label receives one every time the badge is shown. When the badge is hidden its old colour does not matter, since the next nonzero change overwrites it.

I also take the chance to give the two concerns their own methods, updateLoot and updateRating, instead of growing the inline block with more conditions. updateData then calls them in the order the work happens today, loot first and rating second, just before setAlliance. The numbers 0 and 1 used as indexes get names, phazonIndex and creditsIndex, because with a per-resource colour the index is used for both the text and the tint of one label, and a mix-up would be harder to spot. The note on m_resourcesStolen names updateData as the reader of those indexes, so it has to be corrected along with this.

The badge logic needs care so that its conditions survive the move. Today a nonzero change with a found sprite activates it and writes the text, a zero change with a found sprite deactivates it, and a missing sprite does neither. The new method returns early when the sprite is missing, sets the active state from whether the change is nonzero, and returns again at zero. That covers the same three cases, and activation still comes before the label is written. The text keeps the same keys and the absolute value.

Some things I deliberately leave as they are. The code still assumes at least two stolen entries, and a shorter array still fails at the same step of drawing the row. A negative stolen amount is not something I expect, but if one arrived it would be drawn red, which seems the right reading. The text for the amounts still comes from getResourceString with the same arguments.

On the calling side, InboxController builds the handler from messageData alone, and that call is unaffected because I add nothing to the construction of a handler. The visible differences are the grey on a zero amount and the green or red on the badge label, which so far keeps the colour it already has. The four-argument setLabel is already used for the resource labels; I expect it to behave the same on the badge's label, since that is probably the same kind of label, but it is worth a look in a running scene.

A test should pin the sign rule at its edges: 1 gives the gain colour, 0 the neutral one and -1 the loss colour. At the level of the row, I would feed the 0, 1500 and -12 entry and check all three label colours, then update the same row with 0, 0 and 0 and check that both amounts have turned grey and the badge is inactive. A last pass with a positive change such as 8 should bring the badge back in green, which shows that no red is left over from the first entry.

@@ -2,7 +2,9 @@
  * Turns one attack entry of the inbox into a row of the player-card list. The constructor unpacks
  * the raw message dictionary into fields once. updateData later writes those fields into the
  * labels, the rank sprite, the alliance info and the win/loss text of whatever row transform the
- * list passes in. initButtons then hides the unused buttons and wires the replay. The same replay
+ * list passes in. The stolen amounts and the rating change are tinted by their sign, so a gain, a
+ * loss and a fight that brought nothing can be told apart. initButtons then hides the unused
+ * buttons and wires the replay. The same replay
  * metadata feeds the base class's share-replay feature through the overridden properties.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 		/// height.
 		/// </summary>
 		private const float btnLocalY = 0f;
+
+		/// <summary>
+		/// Positions of the two amounts inside m_resourcesStolen that a row shows.
+		/// </summary>
+		private const int phazonIndex = 0;
+		private const int creditsIndex = 1;
+
+		/// <summary>
+		/// Label colours for a change in the player's favour, a change against the player and no
+		/// change at all. getChangeColor picks between them.
+		/// </summary>
+		private static readonly Color gainColor = new Color(0.478f, 0.788f, 0.262f, 1f);
+		private static readonly Color lossColor = new Color(0.851f, 0.286f, 0.243f, 1f);
+		private static readonly Color neutralColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 		/// <summary>
 		/// Expects messageData to be a dictionary holding a "data" dictionary and a "metadata"
@@ -36,6 +52,11 @@
 			m_itemRevengeState = settings.SettingsReader.getPossibleInt(data, "irs");
 		}
 
+		/// <summary>
+		/// Writes the stored fields into the given row. The row may have shown another entry
+		/// before, so the tinted labels get their colour again on every call instead of relying on
+		/// what the row already has.
+		/// </summary>
 		public override void updateData(Transform container) {
 			base.updateData(container);
 
@@ -50,21 +71,8 @@
 			utils.NGUIUtils.setLabel(m_activeTransform.gameObject, "Label New", string.Empty);
 			utils.NGUIUtils.setLabel(m_activeTransform.gameObject, "Label PlayerName", m_playerName);
 
-			var color = new Color(0.478f, 0.788f, 0.262f, 1f);
-			// Assumes m_resourcesStolen has at least two entries. Index 0 feeds the phazon label
-			// and index 1 the credits label, both drawn in the same fixed colour.
-			utils.NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Phazon", utils.TextUtils.getResourceString((int)combat.REWARD_TYPE.phazon, m_resourcesStolen[0]), color);
-			utils.NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Credits", utils.TextUtils.getResourceString((int)combat.REWARD_TYPE.credits, m_resourcesStolen[1]), color);
-			Transform rankTransform = utils.UnityUtils.getTransform(m_activeTransform.gameObject, "Sprite Rank");
-			// The rank badge appears only for a nonzero rating change. A delta of -12 picks the
-			// negative text with value 12, and a delta of 0 hides the badge. A row without the
-			// sprite skips both branches.
-			if (m_ratingDelta != 0 && rankTransform != null) {
-				rankTransform.gameObject.SetActive(true);
-				utils.NGUIUtils.setLabel(rankTransform.gameObject, "Label", Localizer.lookup("ui", (m_ratingDelta > 0) ? "genericPositive" : "genericNegative", Localizer.sub("value", Mathf.Abs(m_ratingDelta).ToString())));
-			} else if (rankTransform != null) {
-				rankTransform.gameObject.SetActive(false);
-			}
+			updateLoot();
+			updateRating();
 
 			setAlliance(m_defenderAllianceName, m_defenderAllianceInsignia);
 
@@ -110,6 +118,56 @@
 			addShareReplay();
 		}
 
+		/// <summary>
+		/// Writes both stolen amounts. Assumes m_resourcesStolen has at least two entries. Each
+		/// amount gets its own colour, so a fight that brought only credits shows a green credits
+		/// label next to a grey phazon label.
+		/// </summary>
+		private void updateLoot() {
+			setResourceLabel("Label Phazon", (int)combat.REWARD_TYPE.phazon, m_resourcesStolen[phazonIndex]);
+			setResourceLabel("Label Credits", (int)combat.REWARD_TYPE.credits, m_resourcesStolen[creditsIndex]);
+		}
+
+		private void setResourceLabel(string labelName, int resourceType, int amount) {
+			utils.NGUIUtils.setLabel(m_activeTransform.gameObject, labelName, utils.TextUtils.getResourceString(resourceType, amount), getChangeColor(amount));
+		}
+
+		/// <summary>
+		/// Shows the rank badge only for a nonzero rating change. A delta of -12 picks the negative
+		/// text with value 12 in the loss colour, and a delta of 0 hides the badge. A row without
+		/// the sprite is left alone.
+		/// </summary>
+		private void updateRating() {
+			Transform rankTransform = utils.UnityUtils.getTransform(m_activeTransform.gameObject, "Sprite Rank");
+			if (rankTransform == null) {
+				return;
+			}
+
+			bool hasChange = m_ratingDelta != 0;
+			rankTransform.gameObject.SetActive(hasChange);
+			if (!hasChange) {
+				return;
+			}
+
+			string locaKey = (m_ratingDelta > 0) ? "genericPositive" : "genericNegative";
+			var text = Localizer.lookup("ui", locaKey, Localizer.sub("value", Mathf.Abs(m_ratingDelta).ToString()));
+			utils.NGUIUtils.setLabel(rankTransform.gameObject, "Label", text, getChangeColor(m_ratingDelta));
+		}
+
+		/// <summary>
+		/// Picks the label colour from the sign of a change. Only the number itself counts, not
+		/// whether the attack was won.
+		/// </summary>
+		private static Color getChangeColor(int change) {
+			if (change > 0) {
+				return gainColor;
+			}
+			if (change < 0) {
+				return lossColor;
+			}
+			return neutralColor;
+		}
+
 		private void SetLocalY(Transform trans, float y) {
 			trans.localPosition = new Vector3(trans.localPosition.x, y, trans.localPosition.z);
 		}
@@ -150,7 +208,7 @@
 		#endregion
 
 		/// <summary>
-		/// Filled in the constructor; updateData reads only indexes 0 and 1.
+		/// Filled in the constructor; updateLoot reads only phazonIndex and creditsIndex.
 		/// </summary>
 		private int[] m_resourcesStolen;
 
@@ -162,6 +220,11 @@
 
 		private float m_seconds;
 		private bool m_win;
+
+		/// <summary>
+		/// Signed rating change of the attack. The sign selects both the text and the colour of the
+		/// rank badge, and 0 hides it.
+		/// </summary>
 		private int m_ratingDelta;
 
 		private int m_itemRevengeState;
